When the Google access token has expired and the refresh request fails only because the network is down, the request times out or the token service has a temporary fault, the saved token data is thrown away and the user is sent through sign-in again. Such a failure should keep the saved data and give the caller null, so a later attempt can refresh. A genuine rejection should still lead to a new sign-in.

PostFormContent reports every kind of failure the same way. A 400 from the token endpoint, a 503, a lost connection and the client timeout all come back as null. The refresh path reads that null as proof that the refresh token is no longer any good: it removes the value under AccessContentKey and calls GetGoogleAccessToken again, which then starts from nothing cached. One moment without signal therefore costs the user a refresh token that may still be perfectly valid.

The cause is the lost distinction, so I want PostFormContent to say whether the endpoint actually refused the request. I return the content together with a Rejected flag. Letting exceptions escape instead would tell an offline device apart from an answer, but a 503 is an answer too, and the authorization-code call would then start throwing where it now sees null. Simply never clearing the cache is no better, because a revoked refresh token would then fail forever without ever leading back to sign-in.

Rejected is true for 4xx statuses, with 408 and 429 left out because those two mean that the same request may succeed later. Take an expired token and a 503 reply: today result is null, the cached content is removed and the method calls itself to sign in. With the flag, the pair is null and false, the cache is untouched and the caller gets null. Take a 400 reply: today it clears the cache and starts over, and it still does, since Rejected is true. A PostAsync that throws lands in the catch and gives null and false, so it follows the same route as the 503.

The authorization-code call also goes through PostFormContent, so it has to unpack the pair. It has no use for the flag: its check on contents stays as it is, and clearing the key there destroys nothing, because that branch only runs when nothing is cached. The visible difference for callers is confined to the expired-token case, where a temporary failure now yields null instead of a sign-in prompt. The app registers this class as its IAuthenticatorService, so whoever asks that service for a token should already be prepared for null, but that still has to be checked. The summary on PostFormContent also needs to describe the flag.

A test should pin down the expired-token case with a stubbed handler behind the client. For a thrown request exception, a 503, a 408 and a 429, the result should be null, the stored content should be unchanged and no sign-in should start. For a 400, the stored content should be gone and sign-in should be attempted. A follow-up call that succeeds after a 503 is worth covering as well, since recovering without the user is the whole point of keeping the data.

@@ -150,7 +150,7 @@
                     new KeyValuePair<string, string>("client_secret", DriveUtil.GoogleWebClientSecretId),
                     new KeyValuePair<string, string>("code", AuthenticatorService.SignInGoogle())
                 });
-                var contents = await PostFormContent(parameters);
+                var (contents, _) = await PostFormContent(parameters);
                 if (contents == null)
                 {
                     LocalSaveService.RemoveValueByKey(DriveUtil.AccessContentKey);
@@ -176,14 +176,20 @@
                     new KeyValuePair<string, string>("client_id", DriveUtil.GoogleWebClientId),
                     new KeyValuePair<string, string>("client_secret", DriveUtil.GoogleWebClientSecretId)
                     });
-                    string result = await PostFormContent(parameters);
-                    if (result == null)
+                    var (result, rejected) = await PostFormContent(parameters);
+                    if (rejected)
                     {
                         LocalSaveService.RemoveValueByKey(DriveUtil.AccessContentKey);
                         // The cached content is gone at this point, so this recursive call takes
                         // the authorization-code branch, which means a new sign-in.
                         return await GetGoogleAccessToken();
                     }
+                    if (result == null)
+                    {
+                        // A temporary failure says nothing about the refresh token, so the cached
+                        // content stays and a later call can try the refresh again.
+                        return null;
+                    }
                     // Only the access token is replaced; the refresh token and the other cached
                     // fields are kept from the stored content.
                     content.AccessToken = JsonConvert.DeserializeObject<AccessContent>(result).AccessToken;
@@ -204,19 +210,27 @@
 
         /// <summary>
         /// Returns the response body for a 2xx status. A non-success status or any exception,
-        /// including the client timeout, gives null.
-        /// </summary>
-        private async Task<string> PostFormContent(FormUrlEncodedContent parameters)
+        /// including the client timeout, gives null content. Rejected is true only when the
+        /// endpoint refused the request with a 4xx status other than 408 (request timeout) and
+        /// 429 (too many requests), which may succeed when tried again later.
+        /// </summary>
+        private async Task<(string Content, bool Rejected)> PostFormContent(FormUrlEncodedContent parameters)
         {
             try
             {
                 HttpResponseMessage response = await httpClient.PostAsync(DriveUtil.GoogleTokenUri, parameters);
-                return response.IsSuccessStatusCode ? await response.Content.ReadAsStringAsync() : null;
-
+                if (response.IsSuccessStatusCode)
+                {
+                    return (await response.Content.ReadAsStringAsync(), false);
+                }
+
+                int status = (int)response.StatusCode;
+                bool rejected = status >= 400 && status < 500 && status != 408 && status != 429;
+                return (null, rejected);
             }
             catch
             {
-                return null;
+                return (null, false);
             }
 
         }
